When someone pays with a card, the offer and discount analytics senders never hear about it. A PayPal click reports a pay-selected event, split between the regular and the discount offer, but the Stripe button only sends the cart-show and click-payment-button events. The card share of the offer funnel is therefore missing.

The pack labels and payment-system names are also retyped as literals, inside a separate ternary in every analytics handler, so they can easily drift apart.

Wanted: card selections reach the same senders with the same regular/discount split, and the labels are defined once. Every event sent today stays as it is, in the same order.

Both payment buttons end up in private analytics helpers. SendAnalyticsOnPaypalButtonClicked runs before ShoppingCartOpened is fired, so it sees OpenPayPalShoppingCartFromDiscount when the user came from the discount offer. In that case it sends GiraffeSubtitlesPackPayPalClickEvent and calls SendPaySelectedDiscountEvent with "paypal". Otherwise it sends the one-year or unlimited click event (only for OneYear and PayAndUse offers) and calls SendPaySelectedEvent with "paypal". In both cases it finishes with a ClickPaymentButtonEvent labelled "Giraffe Subtitles Pack" or "Subtitles Pack", with "PP" and the offer type name.

SendAnalyticsOnStripeButtonClicked sends only StripeShoppingCartShowEvent and the ClickPaymentButtonEvent. Its discount test uses StripeShoppingCartFromDiscount. It never touches _offerAnalyticsSender or _discountOfferAnalyticsSender. Those senders receive the show events from both offer windows, but they only ever learn about PayPal selections.

That is the functional gap. The second weakness makes it easy to get wrong. The strings "Subtitles Pack" and "Giraffe Subtitles Pack" are typed out in the two show-offer helpers, in both click helpers, and in the pay-click, successful-payment and PayPal-tab handlers. "Stripe" appears as a payment-system literal six times. Each handler writes its own ternary on State. A typo in any one of them would quietly split a funnel in the reports.

I can see two ways to close the gap. One is to copy the PayPal branch into the Stripe helper with "stripe" swapped in. That would add a fourth copy of the discount check and two more copies of the labels.

The other is to pull the part both buttons share into one private method. That shared part is the regular/discount split of the pay-selected call plus the ClickPaymentButtonEvent. The method takes the discount state to compare against, the payment-method name for the senders and the payment-system label for the click event. Each button helper keeps only what is truly its own:
- PayPal keeps its Giraffe or per-type click events.
- Stripe keeps its cart-show event.

I take the second way, because it removes duplication instead of adding to it.

The label choice itself goes into one small helper. It takes a discount state and returns the Giraffe label when State equals it, and the regular label otherwise. Each caller still passes its own discount state: OpenPayPalShoppingCartFromDiscount for the PayPal button, StripeShoppingCartFromDiscount for the card button, pay click and successful payment, and OpenPayPalTabFromDiscount for the PayPal tab. The existing handlers keep exactly the condition they have now, and only the string choice moves.

The labels and payment names become private constants. The analytics labels "Subtitles Pack" and "Giraffe Subtitles Pack" keep those exact values. So do "PP" and "Stripe" as payment-system labels, and "paypal" as the pay-selected method name. The new card method name is "stripe", lowercase like "paypal". I also point the two ShowPackOfferEvent calls at the label constants, so every place that names the pack uses the same definition.

Order matters for PayPal. Today the discount path sends the Giraffe click, then the discount pay-selected event, then the click-payment-button event. The regular path sends the optional per-type event, then the pay-selected event, then the click-payment-button event.

In the new PayPal helper, the PayPal-only events come first. That is one chain: the Giraffe click on the discount state, else the one-year event for OneYear, else the unlimited event for PayAndUse. The shared method follows with the pay-selected call and the click event. The regular branch of the old code only had the per-type checks, so folding them into a single else-if chain behind the discount check gives the same events for every input.

Nothing is fired between these calls, so State keeps the same value across the reads. That matches the single state the old helper saw.

For Stripe, the cart-show event stays first and the click-payment-button event stays last. The new pay-selected call sits between them. The call site in StripeShoppingCartOpening does not change, so all of this still happens before the payment session id goes to _paymentAnalyticsSender and before the cart view model is created.

Take a OneYear regular offer through the PayPal button, with State at some non-discount cart-opening state. Today it sends SubtitlesPackPayPalOneYearClickEvent, SendPaySelectedEvent(offer, "paypal", null) and ClickPaymentButtonEvent("Subtitles Pack", "PP", "OneYear"). After the change it sends exactly those three, in that order.

The discount offer is built as PayAndUse by the factory. Through the PayPal button in OpenPayPalShoppingCartFromDiscount it gives GiraffeSubtitlesPackPayPalClickEvent, SendPaySelectedDiscountEvent(offer, "paypal", null) and ClickPaymentButtonEvent("Giraffe Subtitles Pack", "PP", "PayAndUse"), before and after.

The difference shows only on the card path. Take the same discount offer through the Stripe button while State is StripeShoppingCartFromDiscount.
- Today: the cart-show event with the product name, then ClickPaymentButtonEvent("Giraffe Subtitles Pack", "Stripe", "PayAndUse").
- After: the same two events, with SendPaySelectedDiscountEvent(offer, "stripe", null) between them.

A OneYear regular offer by card in any other state gets SendPaySelectedEvent(offer, "stripe", null) in the same position, between the cart-show event and ClickPaymentButtonEvent("Subtitles Pack", "Stripe", "OneYear").

The pay-click, successful-payment and PayPal-tab handlers change only in how they pick their label. The event types are the same: PayButtonClick and SuccessfulPayment keep "Stripe" as the system and the offer type as the last field, and PayPalOpened keeps its two fields. The discount state each compares against is unchanged. Their doc comments still describe them correctly. The comment on PayPalShoppingCartOpening mentions SendAnalyticsOnPaypalButtonClicked by name, and that name stays. I rewrite the doc comments of both click helpers so they describe the new split accurately.

Edge cases. If the state machine ever raised a Stripe cart opening from a state other than StripeShoppingCartFromDiscount while actually on the discount offer, the new pay-selected event would go to the regular sender. That is the same label rule the click event already follows, so it adds no new inconsistency. Offers of types other than OneYear and PayAndUse still get no per-type PayPal event but do get the pay-selected event, as today.

The card path now calls both analytics senders. They are used unconditionally on the PayPal path and in the show helpers, so they are probably always injected, and I do not guard them with a null check. I should still check that the Stripe cart view model does not already send a pay-selected event of its own, since that would double-count card selections.

Tests should pin down the exact sequence and arguments for four combinations: PayPal or Stripe, each in its discount state or outside it. PayPal must match today's sequence exactly. Stripe must show the new pay-selected call with "stripe" in the middle position and the right sender for each branch. A PayPal test with a non-OneYear, non-PayAndUse offer type should confirm that no per-type event goes out. The pay-click, successful-payment and tab-opened handlers should still produce the Giraffe label only in their own discount state.

@@ -194,6 +194,16 @@
         /// </summary>
         private readonly Guid _wizardSessionId = Guid.NewGuid();
 
+        /// <summary>
+        /// Pack labels and payment names shared by every analytics event this wizard sends.
+        /// </summary>
+        private const string PackAnalyticsLabel = "Subtitles Pack";
+        private const string DiscountPackAnalyticsLabel = "Giraffe Subtitles Pack";
+        private const string PayPalPaymentMethod = "paypal";
+        private const string StripePaymentMethod = "stripe";
+        private const string PayPalPaymentSystemLabel = "PP";
+        private const string StripePaymentSystemLabel = "Stripe";
+
         public SubtitlesPackSellingWizard(IPack subtitlesPack, ILicenseChecker licenseChecker,
             ISubtitlesPackStateMachine stateMachine, IPackSaleUiService packSaleUiService,
             IKeyActivationStatisticsSender keyActivationStatisticsSender, IAnalytics analytics,
@@ -442,7 +452,7 @@
         /// </summary>
         private void SendShowOfferEvent(string packName)
         {
-            _analytics.HandleEvent(new ShowPackOfferEvent("Subtitles Pack", false));
+            _analytics.HandleEvent(new ShowPackOfferEvent(PackAnalyticsLabel, false));
             _offerAnalyticsSender.SendShowOfferEvent(packName, null);
             switch (_purchaseFormSource)
             {
@@ -473,53 +483,80 @@
         /// </summary>
         private void SendShowDiscountOfferEvent(string packName)
         {
-            _analytics.HandleEvent(new ShowPackOfferEvent("Giraffe Subtitles Pack", false));
+            _analytics.HandleEvent(new ShowPackOfferEvent(DiscountPackAnalyticsLabel, false));
             _analytics.HandleEvent(new GiraffeSubtitlesPackShowFormEvent(_wizardSessionId));
             
             _discountOfferAnalyticsSender.SendShowDiscountOfferEvent(packName, null);
         }
 
         /// <summary>
-        /// On the discount path only the discount events go out. Otherwise the per-type event is
-        /// sent only for OneYear and PayAndUse offers, while the pay-selected event goes out for
-        /// any type. Example: a OneYear offer outside the discount state sends the one-year click
-        /// event, the pay-selected event and a click event labelled Subtitles Pack with PP and
-        /// OneYear.
+        /// PayPal-only click events go first: on the discount path the Giraffe PayPal click, and
+        /// otherwise the per-type event, sent only for OneYear and PayAndUse offers. The shared
+        /// pay-selected and click events follow for any type. Example: a OneYear offer outside the
+        /// discount state sends the one-year click event, the pay-selected event and a click event
+        /// labelled Subtitles Pack with PP and OneYear.
         /// </summary>
         private void SendAnalyticsOnPaypalButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
         {
             if (State == SubtitlesPackSellingState.OpenPayPalShoppingCartFromDiscount)
             {
                 _analytics.HandleEvent(new GiraffeSubtitlesPackPayPalClickEvent());
-                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, "paypal", null);
+            }
+            else if (offerAcceptedEventArgs.Offer.Type == OfferType.OneYear)
+            {
+                _analytics.HandleEvent(new SubtitlesPackPayPalOneYearClickEvent());
+            }
+            else if (offerAcceptedEventArgs.Offer.Type == OfferType.PayAndUse)
+            {
+                _analytics.HandleEvent(new SubtitlesPackPayPalUnlimitedClickEvent());
+            }
+
+            SendPaymentMethodSelectedEvents(offerAcceptedEventArgs,
+                SubtitlesPackSellingState.OpenPayPalShoppingCartFromDiscount, PayPalPaymentMethod,
+                PayPalPaymentSystemLabel);
+        }
+
+        /// <summary>
+        /// Checks StripeShoppingCartFromDiscount, not the PayPal discount state, and has no
+        /// per-type events; the show event carries the offer's product name. Card selections reach
+        /// the offer and discount analytics senders the same way PayPal selections do.
+        /// </summary>
+        private void SendAnalyticsOnStripeButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
+        {
+            _analytics.HandleEvent(new StripeShoppingCartShowEvent(offerAcceptedEventArgs.Offer.Product.ToString()));
+            SendPaymentMethodSelectedEvents(offerAcceptedEventArgs,
+                SubtitlesPackSellingState.StripeShoppingCartFromDiscount, StripePaymentMethod,
+                StripePaymentSystemLabel);
+        }
+
+        /// <summary>
+        /// Shared by both payment buttons: in the given discount state the pay-selected event goes
+        /// to the discount analytics sender, otherwise to the offer analytics sender; then the
+        /// click event is sent with the matching label, the payment system and the offer type name.
+        /// </summary>
+        private void SendPaymentMethodSelectedEvents(OfferAcceptedEventArgs offerAcceptedEventArgs,
+            SubtitlesPackSellingState discountState, string paymentMethod, string paymentSystemLabel)
+        {
+            if (State == discountState)
+            {
+                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, paymentMethod, null);
             }
             else
             {
-                if (offerAcceptedEventArgs.Offer.Type == OfferType.OneYear)
-                {
-                    _analytics.HandleEvent(new SubtitlesPackPayPalOneYearClickEvent());
-                }
-                else if (offerAcceptedEventArgs.Offer.Type == OfferType.PayAndUse)
-                {
-                    _analytics.HandleEvent(new SubtitlesPackPayPalUnlimitedClickEvent());
-                }
-                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "paypal", null);
-            }
-            // The label uses the same state check as above, and the offer type name is the third
-            // field.
-            ClickPaymentButtonEvent clickPaymentButtonEvent = State == SubtitlesPackSellingState.OpenPayPalShoppingCartFromDiscount ? new ClickPaymentButtonEvent("Giraffe Subtitles Pack", "PP", offerAcceptedEventArgs.Offer.Type.ToString()) : new ClickPaymentButtonEvent("Subtitles Pack", "PP", offerAcceptedEventArgs.Offer.Type.ToString());
-            _analytics.HandleEvent(clickPaymentButtonEvent);
-        }
-
-        /// <summary>
-        /// Checks StripeShoppingCartFromDiscount, not the PayPal discount state, and has no
-        /// per-type events; the show event carries the offer's product name.
-        /// </summary>
-        private void SendAnalyticsOnStripeButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
-        {
-            _analytics.HandleEvent(new StripeShoppingCartShowEvent(offerAcceptedEventArgs.Offer.Product.ToString()));
-            ClickPaymentButtonEvent clickPaymentButtonEvent = State == SubtitlesPackSellingState.StripeShoppingCartFromDiscount ? new ClickPaymentButtonEvent("Giraffe Subtitles Pack", "Stripe", offerAcceptedEventArgs.Offer.Type.ToString()) : new ClickPaymentButtonEvent("Subtitles Pack", "Stripe", offerAcceptedEventArgs.Offer.Type.ToString());
-            _analytics.HandleEvent(clickPaymentButtonEvent);
+                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, paymentMethod, null);
+            }
+
+            _analytics.HandleEvent(new ClickPaymentButtonEvent(GetPackAnalyticsLabel(discountState),
+                paymentSystemLabel, offerAcceptedEventArgs.Offer.Type.ToString()));
+        }
+
+        /// <summary>
+        /// The Giraffe label when the machine is in the given discount-path state, the regular
+        /// label otherwise; each caller passes the discount state that matches its own step.
+        /// </summary>
+        private string GetPackAnalyticsLabel(SubtitlesPackSellingState discountState)
+        {
+            return State == discountState ? DiscountPackAnalyticsLabel : PackAnalyticsLabel;
         }
 
         /// <summary>
@@ -542,9 +579,9 @@
         /// </summary>
         private void StripeShoppingCartPayButtonClicked(object sender, PayButtonClickedEventArgs e)
         {
-            var payButtonClick = State == SubtitlesPackSellingState.StripeShoppingCartFromDiscount
-                ? new PayButtonClick("Giraffe Subtitles Pack", "Stripe", e.PaymentInfo.Offer.Type.ToString())
-                : new PayButtonClick("Subtitles Pack", "Stripe", e.PaymentInfo.Offer.Type.ToString());
+            var payButtonClick = new PayButtonClick(
+                GetPackAnalyticsLabel(SubtitlesPackSellingState.StripeShoppingCartFromDiscount),
+                StripePaymentSystemLabel, e.PaymentInfo.Offer.Type.ToString());
             _analytics.HandleEvent(payButtonClick);
         }
 
@@ -553,11 +590,9 @@
         /// </summary>
         private void StripeShoppingCartPaymentProcessSuccessful(object sender, SuccessfulPaymentEventArgs e)
         {
-            var successfulPayment = State == SubtitlesPackSellingState.StripeShoppingCartFromDiscount
-                ? new Analytics.Events.ShoppingCartEvents.SuccessfulPayment("Giraffe Subtitles Pack",
-                    "Stripe", e.PaymentInfo.Offer.Type.ToString())
-                : new Analytics.Events.ShoppingCartEvents.SuccessfulPayment("Subtitles Pack", "Stripe",
-                    e.PaymentInfo.Offer.Type.ToString());
+            var successfulPayment = new Analytics.Events.ShoppingCartEvents.SuccessfulPayment(
+                GetPackAnalyticsLabel(SubtitlesPackSellingState.StripeShoppingCartFromDiscount),
+                StripePaymentSystemLabel, e.PaymentInfo.Offer.Type.ToString());
             _analytics.HandleEvent(successfulPayment);
         }
 
@@ -567,9 +602,9 @@
         /// </summary>
         private void PayPalTabOpened(object sender, PayPalOpenedEventArgs e)
         {
-            var paypalOpened = State == SubtitlesPackSellingState.OpenPayPalTabFromDiscount
-                ? new PayPalOpened("Giraffe Subtitles Pack", e.PaymentInfo.Offer.Type.ToString())
-                : new PayPalOpened("Subtitles Pack", e.PaymentInfo.Offer.Type.ToString());
+            var paypalOpened = new PayPalOpened(
+                GetPackAnalyticsLabel(SubtitlesPackSellingState.OpenPayPalTabFromDiscount),
+                e.PaymentInfo.Offer.Type.ToString());
             _analytics.HandleEvent(paypalOpened);
         }
 
